Several finance tests read the same endpoint twice, once before an action and once after it, such as a delete, an unlink or a SQL update. Each time they write out the full route and the result type again. If a route or DTO changes, one copy can be updated and the other missed, and the "after" check then silently looks at something different from the "before" check. The file already names a repeated read once and runs it again (the schedule and loan-detail reads). Every before/after read pair in these tests should follow that pattern. All assertions must stay exactly as strict as they are now.

The schedule test already shows the pattern I want. It binds the filtered schedule read to `dues`, calls it before validation and calls it again after, so the two sides of the comparison cannot drift apart. The loan test does the same with `owed`, which takes a date. Elsewhere in the file the same idea is written out longhand. A test reads an endpoint, acts, then spells out the identical `App.Get<List<...>>` call with the identical interpolated route to read it again.

These are the instances. In the loan test, `/api/finances/emprunt/list` is read once to find the saved loan and again at the end to check that it is gone. `/api/finances/emprunt/locations/{loan.idemprunt}` is read once into `links` and again after the unlink to assert it is empty. In the invoice test, `/api/finances/facture/list/{id}` appears in the first ordering assertion and again in the final `Assert.Single`. `/api/finances/facture/get/...` is spelled twice with different ids. The amounts test reads `/api/finances/mtpaiement/list/{id}/24` before and after deleting the saved amount. The payment-type test reads `/api/finances/typpaiement/loc/list/{id}` into `groups` and again for `left`. The report test reads `/api/reporting/depensesrecettes/{id}` for `spending` and again after the `MTAPPORT` update.

The weakness is not performance. It is that each pair is meant to observe one and the same thing at two moments, yet nothing in the code ties the two observations together. A typo in one route, or a change of type parameter in one copy, still compiles. The test then compares unrelated results, or passes for the wrong reason. Naming the read once makes the intent ("same read, later") part of the code.

I want to stay close to what the file already does rather than introduce a new abstraction. One option is a class-level helper that prepends `/api/finances/` to every path. That would touch every read in the file, including reads that happen only once. It also would not cover the reporting route, and it would not express the before/after relation at all. A shared helper per endpoint at class level would spread test-local routes, with their captured `id` and `loan.idemprunt`, into static members that need those values passed in. The local lambda keeps the captured values where they are, and it is exactly the form `dues` and `owed` use. I am leaving single reads alone; naming them adds nothing.

The lambdas have no parameters where the route is fixed within the test, since they capture `id` or `loan.idemprunt`. The invoice detail read is the exception: it is called with `withDoc` and with `shared`, so it takes the invoice id, as `owed` takes its date. Each lambda is a plain `async` lambda awaiting `App.Get<...>(...)`, returning the same list or object the inline call returned. Every assertion keeps its subject, its expected value and its strictness.

In the loan test I declare `loanList` and `loanLinks` just before `listed`, then initialise `listed` from `loanList()` and `links` from `loanLinks()`. `links` has to remain a variable, because `links[0].idlocemprunt` feeds the unlink and `Assert.Single(links)` checks the label. The later `Assert.Empty` and `Assert.DoesNotContain` call the same lambdas. The relink, the loan deletion and the `LOCEMPRUNT` count in between stay untouched. The comment about relinking stays accurate, because those lines do not change.

In the invoice test the two lambdas go right after the `deletedoc` call, immediately before the first read. The list assertion still expects `withDoc, shared` in that order. `invoice(withDoc)` still has to have a null `iddoc`, and `invoice(shared)` still has to keep `other`. After `facture/delete/{shared}`, `invoices()` still has to return a single row. The `totals` read happens once and keeps its inline form.

Take the amounts test as a worked example. Today the first type-24 read returns the rental's 112 plus the saved 120, and the assertion compares the projected amounts against `{ 112m, 120m }`. After the delete, a second, separately spelled read must return one row. With the change, both reads go through the same `type24Amounts` lambda, so they read the same route, and the assertions still expect 112 and 120 before and one row after, just as now. If someone later edits the route, both sides move together. I place the lambda immediately before the comment about 112 and 120, so the comment still describes the assertion under it.

The report test is the second example. `spendingReport()` first yields `("Loyer", 1310m), ("Factures divers", 100m), ("Apport", 1000m)`, which is compared in full as now. After the SQL sets `MTAPPORT` to 25000, the same lambda is called again, and its `"Apport"` row must read 25000m. The comment saying the contribution follows `MTAPPORT` at the time the report is read becomes more literally true, since it is visibly the same read repeated.

For the payment-type test, `typeGroups` replaces the inline read that fills `groups`. It is called again inside `Assert.Single` for `left`. The expectations `{ 22, 23, 24 }` before `deletedetail`, and a single group `{ 22, 23 }` after both deletions, do not move.

The edge cases are about evaluation timing, and the lambdas preserve it. Nothing is read eagerly; each call issues a fresh request at the point where the inline call used to stand. The "after" reads therefore still observe the state after the delete, unlink or update, and no result is cached between the two calls. That matters: reusing the first result would turn the second check into a tautology. Lambda natural types already compile here for `dues` and `owed`, so the new lambdas need no new imports. Their parameter types are explicit where they take one.

Nothing outside this test class refers to these local names, and no public member is added or renamed. There are no new cases to add. This change hardens the existing before/after pairs rather than widening coverage: every assertion still checks the same value against the same expectation, and each pair now reads its subject from one place.

@@ -71,9 +71,12 @@
         Assert.Equal(new[] { (27, 0m), (28, 12m) }, await owed("2025-01-10"));
         Assert.Equal(new[] { (27, 95.56m), (28, 11.05m) }, await owed("2025-02-10"));
 
-        var listed = (await App.Get<List<EmpruntDto>>("/api/finances/emprunt/list")).Single(e => e.idemprunt == loan.idemprunt);
+        // The loan list and the loan's links are read again after the unlink and the deletion.
+        var loanList = async () => await App.Get<List<EmpruntDto>>("/api/finances/emprunt/list");
+        var loanLinks = async () => await App.Get<List<LocEmpruntDto>>($"/api/finances/emprunt/locations/{loan.idemprunt}");
+        var listed = (await loanList()).Single(e => e.idemprunt == loan.idemprunt);
         var schedule = await App.Get<List<Mensualite>>($"/api/finances/emprunt/echeancier/{loan.idemprunt}");
-        var links = await App.Get<List<LocEmpruntDto>>($"/api/finances/emprunt/locations/{loan.idemprunt}");
+        var links = await loanLinks();
 
         Assert.Equal(("Crédit Mutuel", "Courant"), (listed.libellebanque, listed.libellecptebq));
         Assert.Equal(12, schedule.Count);
@@ -83,12 +86,12 @@
         Assert.Equal("Emprunt", Assert.Single(links).libellemnemo);
 
         await App.Delete($"/api/finances/emprunt/locations/delete/{links[0].idlocemprunt}");
-        Assert.Empty(await App.Get<List<LocEmpruntDto>>($"/api/finances/emprunt/locations/{loan.idemprunt}"));
+        Assert.Empty(await loanLinks());
         // Relinks the loan so that deleting the loan itself must remove its LOCEMPRUNT rows.
         await App.Post("/api/finances/emprunt/locations/save", new[] { new LocEmprunt { idlocation = id, idemprunt = loan.idemprunt } });
         await App.Delete($"/api/finances/emprunt/delete/{loan.idemprunt}");
         Assert.Equal(0L, App.Sql($"SELECT COUNT(*) FROM LOCEMPRUNT WHERE IDEMPRUNT = {loan.idemprunt}"));
-        Assert.DoesNotContain(await App.Get<List<EmpruntDto>>("/api/finances/emprunt/list"), e => e.idemprunt == loan.idemprunt);
+        Assert.DoesNotContain(await loanList(), e => e.idemprunt == loan.idemprunt);
     }
 
     [Fact]
@@ -108,15 +111,18 @@
         // invoice keeps its own document.
         await App.Delete($"/api/finances/facture/deletedoc/{withDoc}");
 
-        Assert.Equal(new[] { withDoc, shared }, (await App.Get<List<Facture>>($"/api/finances/facture/list/{id}")).Select(f => f.idfacture));
-        Assert.Null((await App.Get<Facture>($"/api/finances/facture/get/{withDoc}")).iddoc);
-        Assert.Equal(other, (await App.Get<Facture>($"/api/finances/facture/get/{shared}")).iddoc);
+        // The rental's invoices are read again after one of them is deleted.
+        var invoices = async () => await App.Get<List<Facture>>($"/api/finances/facture/list/{id}");
+        var invoice = async (int idfacture) => await App.Get<Facture>($"/api/finances/facture/get/{idfacture}");
+        Assert.Equal(new[] { withDoc, shared }, (await invoices()).Select(f => f.idfacture));
+        Assert.Null((await invoice(withDoc)).iddoc);
+        Assert.Equal(other, (await invoice(shared)).iddoc);
         Assert.Equal(0L, App.Sql($"SELECT COUNT(*) FROM DOC WHERE IDDOC = {iddoc}"));
         // The lower bound allows for invoices from other tests in the same database and year.
         Assert.True(totals.Single(t => t.annee == year).montant >= 240);
         Assert.Contains(totals, t => t.annee == year - 1);
         await App.Delete($"/api/finances/facture/delete/{shared}");
-        Assert.Single(await App.Get<List<Facture>>($"/api/finances/facture/list/{id}"));
+        Assert.Single(await invoices());
     }
 
     [Fact]
@@ -133,10 +139,11 @@
         Assert.Equal(3, (await App.Get<List<MtPaiement>>($"/api/finances/mtpaiement/list/{id}")).Count);
         Assert.Equal(22, Assert.Single(await App.Get<List<TypPaiement>>($"/api/finances/mtpaiement/typpaiement/{id}")).idtyppaiement);
         Assert.Equal(12, (await App.Get<List<Pcite>>("/api/finances/mtpaiement/pcite")).Count(p => p.idpcite == "M"));
+        var type24Amounts = async () => await App.Get<List<MtPaiement>>($"/api/finances/mtpaiement/list/{id}/24");
         // The rental's existing 112 and the new 120 for type 24.
-        Assert.Equal(new[] { 112m, 120m }, (await App.Get<List<MtPaiement>>($"/api/finances/mtpaiement/list/{id}/24")).Select(m => m.mtpaiement));
+        Assert.Equal(new[] { 112m, 120m }, (await type24Amounts()).Select(m => m.mtpaiement));
         await App.Delete($"/api/finances/mtpaiement/delete/{saved.idmtpaiement}");
-        Assert.Single(await App.Get<List<MtPaiement>>($"/api/finances/mtpaiement/list/{id}/24"));
+        Assert.Single(await type24Amounts());
     }
 
     [Fact]
@@ -187,7 +194,9 @@
 
         Assert.Contains(await App.Get<List<TypPaiement>>("/api/finances/typpaiement/list"), t => t.idtyppaiement == type.idtyppaiement);
         Assert.Equal(new[] { 22, type.idtyppaiement }, (await App.Get<List<TypPaiement>>($"/api/finances/typpaiement/mainlist/{id}")).Select(t => t.idtyppaiement).Order());
-        var groups = await App.Get<List<LocTypPaiementDto>>($"/api/finances/typpaiement/loc/list/{id}");
+        // The rental's groups are read again after the detachments.
+        var typeGroups = async () => await App.Get<List<LocTypPaiementDto>>($"/api/finances/typpaiement/loc/list/{id}");
+        var groups = await typeGroups();
         // The rent group holds 22 with its parts 23 and 24.
         Assert.Equal(new[] { 22, 23, 24 }, groups.Single(g => g.idtyppaiement == 22).typpaiement.Select(t => t.idtyppaiement));
 
@@ -195,7 +204,7 @@
         // entirely, which leaves one group of 22 and 23.
         await App.Delete($"/api/finances/typpaiement/loc/deletedetail/{id}/24");
         await App.Delete($"/api/finances/typpaiement/loc/delete/{id}/{type.idtyppaiement}");
-        var left = Assert.Single(await App.Get<List<LocTypPaiementDto>>($"/api/finances/typpaiement/loc/list/{id}"));
+        var left = Assert.Single(await typeGroups());
         Assert.Equal(new[] { 22, 23 }, left.typpaiement.Select(t => t.idtyppaiement));
     }
 
@@ -210,7 +219,9 @@
             VALUES ({id}, 22, '2079-01-01', '2079-01-03', 1000, 0), ({id}, 22, '2080-01-01', '2080-01-03', 310, 0)");
         App.Sql($"INSERT INTO FACTURE (IDLOCATION, DATE, MTFACTURE) VALUES ({id}, '2080-02-01', 100)");
 
-        var spending = await App.Get<List<DepensesRecettesChartDto>>($"/api/reporting/depensesrecettes/{id}");
+        // The spending report is read again after MTAPPORT changes.
+        var spendingReport = async () => await App.Get<List<DepensesRecettesChartDto>>($"/api/reporting/depensesrecettes/{id}");
+        var spending = await spendingReport();
         var cash = await App.Get<List<CashFlowDto>>($"/api/reporting/cashflow/{id}");
         var result = await App.Get<List<HistoLinearChartDto>>($"/api/reporting/resultat/{id}");
         var van = await App.Get<List<HistoLinearChartDto>>($"/api/reporting/van/{id}");
@@ -225,6 +236,6 @@
         Assert.Equal(new[] { ("2079", 1000m, 0.0), ("2080", 1210m, 10.0) }, van.Select(v => (v.date, v.montant, v.taux)));
         App.Sql($"UPDATE LOCATION SET MTAPPORT = 25000 WHERE IDLOCATION = {id}");
         // The contribution follows MTAPPORT as it stands when the report is read.
-        Assert.Equal(25000m, (await App.Get<List<DepensesRecettesChartDto>>($"/api/reporting/depensesrecettes/{id}")).Single(s => s.typpaiement == "Apport").mtpaiement);
+        Assert.Equal(25000m, (await spendingReport()).Single(s => s.typpaiement == "Apport").mtpaiement);
     }
 }
